The selection click handlers repeat the same logic many times over. The test that decides whether a press and release is a click or a rectangle drag appears in full in every click branch. The Piece-mode toggle of the clicked locus, with its upkeep of m_ChoosedPieceNum, is written out twice. The search that drops a locus index from that list appears four times. The copies have already drifted in small ways, such as an if/else whose two branches do the same thing. Each copy should be written once, and the selection behaviour should stay exactly as it is.

The selection part of MainCtrl has several public entry points that turn a mouse press and release into a change of selection. ChooseClick and ChooseClick_Piece both switch on CurChooseType. In almost every case each one first asks whether the gesture was a click or a drag, using the expression Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5. That expression appears in the Piece, Point, I_Knife and Pole_Knife branches of ChooseClick and in all five branches of ChooseClick_Piece, so nine copies in all. The rule it encodes is subtle. Because of the ||, a drag has to move at least 5 pixels on both axes before it counts as a rectangle. Today only one of the nine copies explains this, through the comment in the Piece branch of ChooseClick.

The Piece branch in both handlers also contains the same nested loop. It finds the first locus whose polygon contains the click, calls Locus_ClickOneLocus on it, and then updates m_ChoosedPieceNum. If the locus is now chosen, its index is appended. If not, the first entry carrying that index is removed. The "chosen" side contains an if (m_ChoosedPieceNum.Count == 0) whose two branches both do the same Add, which is dead structure. The only real difference between the two copies is that ChooseClick_Piece sets smbChanged when it appends, or when it actually finds and removes an entry.

The remove-by-index loop appears twice inside those Piece branches. It also appears in ChooseClick_PieceOnlyOne, where it returns false instead of breaking, and in ChooseClick_TransPiece, where it breaks. All four scan m_ChoosedPieceNum from index 0 and remove only the first match.

I want to give each of these three pieces of logic one home, so that a future change to the threshold or to the bookkeeping happens in one place. The first helper is a private static predicate that takes the four screen coordinates and returns the existing expression unchanged, with the same literal 5 and the same ||. The long comment about the rule moves onto that helper, where it describes the rule for every caller. The second helper is a private method that takes user coordinates and performs the Piece toggle. It returns true when the list changed, meaning an index was appended or an existing entry was removed. The third helper removes the first entry for a given locus index and reports whether it found one.

I considered folding the whole "click or rectangle" branch into one routine that takes the click action as a delegate. ChooseClick_Piece guards RectChoose with IsRectChoose, and ChooseClick does not. The PartLine branch in ChooseClick_Piece has no drag action at all. Passing delegates and flags to cover those differences would hide more than it saves, and it would allocate closures on every mouse release. A plain predicate keeps each branch readable as it is, and the braces and RectChoose calls stay where they are.

For the toggle helper, I keep the loop shape that matters: the first locus with a hit wins, Locus_ClickOneLocus is called once on it, and the search ends. Instead of break, the helper returns as soon as it has handled the hit. If no locus contains the click, it falls through and returns false, and nothing is changed. The duplicated Count == 0 check collapses into one Add, which is what both branches did anyway.

ChooseClick_Piece keeps its local smbChanged and sets it from the helper's result. It sets smbChanged under the same conditions as before: true when the locus became chosen, and true when it was unchosen and an entry was really removed. If the locus is unchosen but its index was never in the list, the flag stays false. This can happen after AllChoose, which sets Choosed without touching m_ChoosedPieceNum. The method is void and does not return the flag, so callers see no difference. Still, matching it exactly keeps the method ready for the day it is returned.

In ChooseClick_PieceOnlyOne, the unchoose path today returns false when it removes an entry. When it finds none, it breaks out of the loop and reaches the trailing return false. Both paths give false, so the branch can call the removal helper and return false directly. The break after the if/else then becomes unreachable and goes away. In ChooseClick_TransPiece, the isAdd unchoose path clears the flag and then runs the same loop with break. It becomes a single call whose result is ignored, and smbChanged stays untouched there as before.

Two examples check that nothing moves. Take a press at (100, 100) and a release at (102, 300). Today |100 − 102| is 2, which is below 5, so the whole condition is true and the gesture is a click at (102, 300). The predicate evaluates the same expression and also returns true. A press at (100, 100) with a release at (200, 160) gives 100 and 60, both at least 5. The condition is false today and the predicate is false too, so RectChoose receives the same four user coordinates.

For the list bookkeeping, suppose loci 0 and 1 both contain the click, neither is chosen, and the list is empty. Today's Piece branch in ChooseClick hits locus 0 first, and Locus_ClickOneLocus probably flips it to chosen. The branch then appends 0, giving [0], and stops before it reaches locus 1. The helper does the same: it hits locus 0, appends it, and returns true before looking at locus 1. A second identical click unchooses locus 0 and removes its entry, which leaves an empty list under both versions. If ChooseClick_Piece makes the same two clicks, smbChanged is true after each one, old and new.

The helpers run inside the lock (FileDataLock) that every caller already holds, and they take no lock of their own. C# locks are reentrant anyway, but there is no reason to nest them. They also assume curFileData is not null, which each caller checks before taking the lock. That is why I keep the helpers private instead of making them part of the control's surface.

The manual-sort step at the end of ChooseClick has its own loop that calls Locus_ClickOneLocus and LocusAddInHandSort. It does not touch m_ChoosedPieceNum, so it is not a copy of the toggle and I leave it alone. ChooseClick_Point has no click-or-drag test at all, by design, and it stays that way. The ChooseClick_Piece doc comment about IsRectChoose and PartLine is still accurate. The comments that explained the first-hit rule and the list ordering move into the toggle helper, so none of them becomes false.

For tests, I want a Piece-mode case that drives ChooseClick_Piece with identical press and release points twice over one locus. It should check that the locus ends chosen and then unchosen, and that the piece list goes from one entry to none. Another case should use a 100 by 3 pixel gesture and confirm it still toggles a locus instead of running a rectangle selection. ChooseClick_TransPiece with isAdd set should also be covered with two clicks on the same locus, with the list checked empty afterwards. The existing test that expects ChooseClick_TransPiece to return true for a fresh single choice must keep passing unchanged.

@@ -337,6 +337,41 @@
         }
 
         //-----选择-----//
+        /// <summary>
+        /// A press and release moving less than 5 pixels in either axis is handled as a single
+        /// click at the release point. Only a drag at least 5 pixels wide and 5 tall becomes a
+        /// rectangle selection; e.g. a 100 by 3 pixel drag is still a click.
+        /// </summary>
+        private static bool IsClickNotDrag(int startX_screen, int startY_screen, int clickX_screen, int clickY_screen)
+        {
+            return Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5;
+        }
+
+        /// <summary>
+        /// Toggles the first locus (lowest index) whose polygon contains the user point and keeps
+        /// m_ChoosedPieceNum in step. Returns true if the list changed. Callers hold FileDataLock
+        /// and have checked curFileData.
+        /// </summary>
+        private bool Piece_ToggleClickedLocus(double clickX, double clickY)
+        {
+            for (int l = 0; l < curFileData.LocusList.Count; l++)
+            {
+                if (!ClickInPolygon(curFileData.LocusList[l], clickX, clickY))
+                    continue;
+                Locus_ClickOneLocus(curFileData.LocusList[l]);
+                // m_ChoosedPieceNum follows the Choosed flags in click order. An index is appended
+                // when its locus becomes chosen, and its first matching entry is removed when the
+                // locus is unchosen.
+                if (curFileData.LocusList[l].Choosed)           //选择时加
+                {
+                    m_ChoosedPieceNum.Add(new ChoosedPieceNum(l));
+                    return true;
+                }
+                return ChoosedPieceNum_RemoveLocus(l);          //取消时选择
+            }
+            return false;
+        }
+
         public void ChooseClick(int startX_screen, int startY_screen, int clickX_screen, int clickY_screen)
         {
             if (curFileData == null)
@@ -354,46 +389,9 @@
                 switch (CurChooseType)
                 {
                     case ChooseType.Piece:
-                        // A press and release moving less than 5 pixels in either axis is handled
-                        // as a single click at the release point. Only a drag at least 5 pixels
-                        // wide and 5 tall becomes a rectangle selection; e.g. a 100 by 3 pixel
-                        // drag is still a click.
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
-                        {
-                            for (int l = 0; l < curFileData.LocusList.Count; l++)
-                            {
-                                // Only the first locus (lowest index) whose polygon contains the
-                                // click is toggled; the break below ends the search.
-                                bool ret = ClickInPolygon(curFileData.LocusList[l], clickX, clickY);
-                                if (ret)
-                                {
-                                    Locus_ClickOneLocus(curFileData.LocusList[l]);
-                                    // m_ChoosedPieceNum follows the Choosed flags in click order.
-                                    // An index is appended when its locus becomes chosen, and its
-                                    // first matching entry is removed when the locus is unchosen.
-                                    if (curFileData.LocusList[l].Choosed)           //选择时加
-                                    {
-                                        if (m_ChoosedPieceNum.Count == 0)
-                                            m_ChoosedPieceNum.Add(new ChoosedPieceNum(l));
-                                        else
-                                        {
-                                            m_ChoosedPieceNum.Add(new ChoosedPieceNum(l));
-                                        }
-                                    }
-                                    else                                            //取消时选择
-                                    {
-                                        for (int i = 0; i < m_ChoosedPieceNum.Count; i++)
-                                        {
-                                            if (l == m_ChoosedPieceNum[i].LocusIndex)
-                                            {
-                                                m_ChoosedPieceNum.RemoveAt(i);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
+                        {
+                            Piece_ToggleClickedLocus(clickX, clickY);
                         }
                         else
                         {
@@ -401,7 +399,7 @@
                         }
                         break;
                     case ChooseType.Point:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichLocusPos(curFileData, clickX, clickY);
                         }
@@ -413,7 +411,7 @@
                     case ChooseType.PartLine:
                         break;
                     case ChooseType.I_Knife:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichKnifePos(curFileData, clickX, clickY);
                         }
@@ -423,7 +421,7 @@
                         }
                         break;
                     case ChooseType.Pole_Knife:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichPolePos(curFileData, clickX, clickY);
                         }
@@ -513,16 +511,9 @@
                             }
                             else                                            //取消时选择
                             {
-                                for (int i = 0; i < m_ChoosedPieceNum.Count; i++)
-                                {
-                                    if (l == m_ChoosedPieceNum[i].LocusIndex)
-                                    {
-                                        m_ChoosedPieceNum.RemoveAt(i);
-                                        return false;
-                                    }
-                                }
-                            }
-                            break;
+                                ChoosedPieceNum_RemoveLocus(l);
+                                return false;
+                            }
                         }
                     }
                     return false;
@@ -552,39 +543,10 @@
                 switch (CurChooseType)
                 {
                     case ChooseType.Piece:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
-                        {
-                            for (int l = 0; l < curFileData.LocusList.Count; l++)
-                            {
-                                bool ret = ClickInPolygon(curFileData.LocusList[l], clickX, clickY);
-                                if (ret)
-                                {
-                                    Locus_ClickOneLocus(curFileData.LocusList[l]);
-                                    if (curFileData.LocusList[l].Choosed)           //选择时加
-                                    {
-                                        if (m_ChoosedPieceNum.Count == 0)
-                                            m_ChoosedPieceNum.Add(new ChoosedPieceNum(l));
-                                        else
-                                        {
-                                            m_ChoosedPieceNum.Add(new ChoosedPieceNum(l));
-                                        }
-                                        smbChanged = true;
-                                    }
-                                    else                                            //取消时选择
-                                    {
-                                        for (int i = 0; i < m_ChoosedPieceNum.Count; i++)
-                                        {
-                                            if (l == m_ChoosedPieceNum[i].LocusIndex)
-                                            {
-                                                m_ChoosedPieceNum.RemoveAt(i);
-                                                smbChanged = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
+                        {
+                            if (Piece_ToggleClickedLocus(clickX, clickY))
+                                smbChanged = true;
                         }
                         else
                         {
@@ -595,13 +557,13 @@
                         }
                         break;
                     case ChooseType.PartLine:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichLocusPartLine_OnlyOne(curFileData, clickX, clickY);
                         }
                         break;
                     case ChooseType.Point:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichLocusPos(curFileData, clickX, clickY);
                         }
@@ -614,7 +576,7 @@
                         }
                         break;
                     case ChooseType.I_Knife:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichKnifePos(curFileData, clickX, clickY);
                         }
@@ -627,7 +589,7 @@
                         }
                         break;
                     case ChooseType.Pole_Knife:
-                        if (Math.Abs(startX_screen - clickX_screen) < 5 || Math.Abs(startY_screen - clickY_screen) < 5)
+                        if (IsClickNotDrag(startX_screen, startY_screen, clickX_screen, clickY_screen))
                         {
                             ClickWhichPolePos(curFileData, clickX, clickY);
                         }
@@ -679,14 +641,7 @@
                             else                                            //取消时选择 
                             {
                                 curFileData.LocusList[l].Choosed = false;
-                                for (int i = 0; i < m_ChoosedPieceNum.Count; i++)
-                                {
-                                    if (l == m_ChoosedPieceNum[i].LocusIndex)
-                                    {
-                                        m_ChoosedPieceNum.RemoveAt(i);
-                                        break;
-                                    }
-                                }
+                                ChoosedPieceNum_RemoveLocus(l);
                             }
                         }
                         else
@@ -718,6 +673,23 @@
 
       
         /// <summary>
+        /// Removes the first m_ChoosedPieceNum entry for the given locus index. Returns true if an
+        /// entry was found and removed.
+        /// </summary>
+        private bool ChoosedPieceNum_RemoveLocus(int locusIndex)
+        {
+            for (int i = 0; i < m_ChoosedPieceNum.Count; i++)
+            {
+                if (locusIndex == m_ChoosedPieceNum[i].LocusIndex)
+                {
+                    m_ChoosedPieceNum.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends the click to the task of the current mode under FileDataLock. Modes not listed
         /// ignore the click.
         /// </summary>
